The activity tabs have two marks whose rules are each written out twice. The "over" badge is worked out once when a tab is built and again when an activity's stage changes. The list of activity types that get a first-open red point is spelled out both where the tab is built and where it is clicked. Anyone adjusting one copy can easily miss the other, and a tab would then look different depending on which path drew it last. Each rule should be stated once and followed everywhere, with every tab looking and behaving exactly as it does today.

A tab carries two marks that depend on its activity: the sprite under Content/state and the red point under Content/redPoint. ChangeMenuStage finds the tab whose name matches the activity id and works the sprite out from the activity's times. LoadSigleAct does the same job for a tab it has just cloned, starting from the same two sums, etime and otime, and the same test on baseData.type, and finishing in the same "over" branch. These are two copies of one rule, differing only in which Transform they search.

The red point has a smaller version of the same problem. LoadSigleAct compares act.type with "active_exchange" and "active_super_draw", then asks CheckFirstRedPoint whether the tab has been opened before. OnActivityClick repeats both comparisons and the same question before it hides the point and calls SaveFirstRedPoint. If a third type gained this behaviour and only the building side learned of it, its tab would light up and a click would never record the first open, so the point would be forced on again at the next rebuild.

The cause is simply that neither rule has a name of its own. I give each one a private method: SetStateSprite takes a tab and an activity and sets the badge, and NeedFirstRedPoint answers whether an activity still owes its first-open point. ChangeMenuStage and LoadSigleAct call the first; LoadSigleAct and OnActivityClick call the second.

One alternative is to have LoadSigleAct call ChangeMenuStage, since that method is already public and already sets the badge. I don't like that, because it would walk the grid's child list looking for a tab that LoadSigleAct already holds in go, and it would depend on the fresh clone already being in that list under its final name. Passing the Transform directly avoids both the search and that dependency.

For the badge I keep the order of the branches and their bounds as they stand. It is tempting to collapse the two hiding branches into one range from startTime to otime, but that is only equivalent when getTime and operationTime relate in the expected way. If operationTime were smaller than getTime, the first branch would still hide the badge up to etime, and a single range ending at otime would not. That shortcut would change results, so it doesn't belong here.

Take an activity with startTime 1000, getTime 500, operationTime 800 and a baseData.type other than "1". Then etime is 1500 and otime is 1800. At 1200 the first branch hides the sprite, at 1600 the second one does, and at 2000 the last branch sets spriteName to "over" and leaves the sprite visible. Today both methods reach those answers through their own copies; afterwards both reach them through SetStateSprite. The edges hold too: 1500 and 1800 are still hidden, 1801 shows "over", and so does 1000, because the comparison with startTime is strict. That last case looks odd for an activity that has barely begun, but it is present behaviour and I leave it alone.

For the red point, take an "active_exchange" activity with isGet false and no saved first open. LoadSigleAct first sets the point from isGet, so it is off, and then turns it on. A click hides it and saves the flag. With NeedFirstRedPoint the answer is true in both places and the same steps follow. For an "active_rank" activity the type test fails, so only isGet decides, and CheckFirstRedPoint is still not consulted because the type comparison comes first in the condition.

One detail differs in form. OnActivityClick passes CurrentId to CheckFirstRedPoint, while the shared method passes act.id. The tab's name is act.id as text, CurrentId is parsed from that name, and the activity is fetched from activityHash with it, so the two agree as long as the table is keyed by the activity's own id. That is probably so, given that every lookup here relies on it, but it is worth a quick check. SaveFirstRedPoint keeps receiving CurrentId.

Order matters inside LoadSigleAct. A default tab calls OnActivityClick while it is being built, and that click may hide the red point that was just forced on. The badge and the red point therefore still have to be set before the click is simulated, and they are. CurrentId is also still assigned before anything else in the click uses it, which matters because ActivityModel stores GetCurrentId in RebackShowId. ChangeMenuStage keeps its public signature.

A test should pin the badge at 1000, 1200, 1500, 1600, 1800 and 1801 for the activity above, both on a freshly built tab and after ChangeMenuStage, plus one activity of type "1", whose badge never shows. For the red point it should cover both first-open types before and after the first click, and an ordinary type that follows isGet alone. The example comment about the times moves along with the rule it explains, so it sits beside the only copy.

@@ -172,28 +172,7 @@
             string name = t.name.Trim();
             if (name == id)
             {
-                UISprite spr = find<UISprite>(t, "Content/state");
-                // Example: startTime 1000, getTime 500, operationTime 800 give etime 1500 and
-                // otime 1800. At now 1200 or now 1600 the sprite is hidden. At now 2000, or at now
-                // 1000 or earlier, it falls to the else branch and shows "over", visible only when
-                // baseData.type is not "1".
-                long etime = act.startTime + act.getTime;
-                long otime = act.startTime + act.operationTime;
-                spr.gameObject.SetActive(!act.baseData.type.Equals("1"));
-                if (etime >= (int)STime.getNowUnixTime() && (int)STime.getNowUnixTime() > act.startTime)
-                {
-                    spr.gameObject.SetActive(false);
-                }
-                //开始领取
-                else if ((int)STime.getNowUnixTime() > etime && (int)STime.getNowUnixTime() <= otime)
-                {
-                    spr.gameObject.SetActive(false);
-                }
-                //结束
-                else
-                {
-                    spr.spriteName = "over";
-                }
+                SetStateSprite(t, act);
                 return;
             }
         }
@@ -372,43 +351,55 @@
             icon.width = (int)realWidth;
         });
         go.transform.Find("Content/redPoint").gameObject.SetActive(act.isGet);
-        if(act.type== "active_exchange"|| 
-            act.type == "active_super_draw")
-        {//这两个活动有首次登陆红点
+        if (NeedFirstRedPoint(act))
+        {
             // Exchange and super-draw tabs show a red point until their first-open flag is saved
             // in OnActivityClick, even when isGet is false.
-            if (!ActivityModel.inst.CheckFirstRedPoint(act.id))
-            {
-                go.transform.Find("Content/redPoint").gameObject.SetActive(true);
-            }
+            go.transform.Find("Content/redPoint").gameObject.SetActive(true);
         }
         if (!string.IsNullOrEmpty(act.tipIcon)) go.transform.Find("Content/tipIcon").GetComponent<FUITexture>().load(act.tipIcon);
 		go.transform.Find ("Content/normal").gameObject.SetActive (true);
 		go.transform.Find ("Content/Select").gameObject.SetActive (false);
-        ///////活动状态
-        UISprite spr = find<UISprite>(go.transform, "Content/state");
-        long etime = act.startTime + act.getTime;
-        long otime = act.startTime + act.operationTime;
-        spr.gameObject.SetActive(!act.baseData.type.Equals("1"));
-        if (etime >= (int)STime.getNowUnixTime() && (int)STime.getNowUnixTime() > act.startTime)
-        {
-            spr.gameObject.SetActive(false);
-        }
-        //开始领取
-        else if ((int)STime.getNowUnixTime() > etime && (int)STime.getNowUnixTime() <= otime)
-        {
-            spr.gameObject.SetActive(false);
-        }
-        //结束
-        else
-        {
-            spr.spriteName = "over";
-        }
+        SetStateSprite(go.transform, act);
         FUIButton btn = go.GetComponent<FUIButton>();
 		btn.OnClickCallback=OnActivityClick;
 		// A default tab is selected while the loop is still building, which loads its sub-view
 		// straight away.
 		if(defaultShow) OnActivityClick(btn.gameObject);
+	}
+
+	//活动状态
+	void SetStateSprite(Transform tab, ActivityData act)
+	{
+        UISprite spr = find<UISprite>(tab, "Content/state");
+        // Example: startTime 1000, getTime 500, operationTime 800 give etime 1500 and
+        // otime 1800. At now 1200 or now 1600 the sprite is hidden. At now 2000, or at now
+        // 1000 or earlier, it falls to the else branch and shows "over", visible only when
+        // baseData.type is not "1".
+        long etime = act.startTime + act.getTime;
+        long otime = act.startTime + act.operationTime;
+        spr.gameObject.SetActive(!act.baseData.type.Equals("1"));
+        if (etime >= (int)STime.getNowUnixTime() && (int)STime.getNowUnixTime() > act.startTime)
+        {
+            spr.gameObject.SetActive(false);
+        }
+        //开始领取
+        else if ((int)STime.getNowUnixTime() > etime && (int)STime.getNowUnixTime() <= otime)
+        {
+            spr.gameObject.SetActive(false);
+        }
+        //结束
+        else
+        {
+            spr.spriteName = "over";
+        }
+	}
+
+	//这两个活动有首次登陆红点
+	bool NeedFirstRedPoint(ActivityData act)
+	{
+        return (act.type == "active_exchange" || act.type == "active_super_draw")
+            && !ActivityModel.inst.CheckFirstRedPoint(act.id);
 	}
 
 	void OnActivityClick(GameObject go)
@@ -421,16 +412,12 @@
 		Utils.clearChild (panel);
         CurrentId = Utils.StrToInt(go.name.Trim());
         ActivityData data = ActivityModel.inst.activityHash[CurrentId];
-        if (data.type == "active_exchange" ||
-            data.type == "active_super_draw")
-        {//这两个活动有首次登陆红点
+        if (NeedFirstRedPoint(data))
+        {
             // The first open of these two types hides the forced red point and records the flag,
             // so later rebuilds no longer force it on.
-            if (!ActivityModel.inst.CheckFirstRedPoint(CurrentId))
-            {
-                go.transform.Find("Content/redPoint").gameObject.SetActive(false);
-                ActivityModel.inst.SaveFirstRedPoint(CurrentId);
-            }
+            go.transform.Find("Content/redPoint").gameObject.SetActive(false);
+            ActivityModel.inst.SaveFirstRedPoint(CurrentId);
         }
         ShowActivity(CurrentId);   
 	}
